When a round is lost, the player never finds out what was hidden under the pieces they did not eat. The board is cleared after the second zonk, and the prizes they missed are never shown. A won round already reveals every remaining prize before clearing the board, so losing feels abrupt and opaque by comparison. A lost round should also show where the remaining prizes were before the templates disappear. Designers should be able to turn this off, and it should be on by default.

In EatPiece, a round ends in one of two branches. The won branch fires "OnWin" and then loops over PrizeTemplates. For every template whose HasAppeared() is false, it runs the 0.5 s alpha interpolation on the matching CakePieces image and calls Appear(). After two seconds it hides all templates, awards prizes and resets. The lost branch only clears the music, fires "OnLose", waits one second, hides the templates, awards and resets. Nothing in the lost path reveals uneaten slots. Whatever sat under those pieces is simply hidden again by the Disappear loop and replaced by the next ResetCake shuffle.

This asymmetry is the gap. Losing is the more common way a round ends. Two zonks among six slots turn up quickly in a random order, and on a loss the player gets no feedback about the prizes they were one click away from. The reveal logic already exists; it is only inlined inside the won branch.

I will pull that loop out into a private helper and call it from both branches. The helper keeps the loop exactly as it is: the same index pairing between PrizeTemplates and CakePieces, the same 0.5 s Interpolate with alpha 0 + t, and Appear() only on templates that have not appeared. I will not copy the loop into the lost branch, because two copies of the piece-image interpolation would drift the next time someone tunes the reveal. The won branch then shrinks to a single call, and its behaviour stays identical.

The option is a public bool, RevealPrizesOnLose, defaulting to true so the scene gets the new behaviour without setup. I considered simply always revealing on loss. But the lost branch is also where pacing matters most, because a player who is out of tokens is about to be shown the play dialog again. A designer may prefer the quicker exit, so a serialized flag is the lightest way to keep the old path. The scene setup code assigns most fields explicitly but has no reason to touch this one, so it will get the default.

Timing needs a decision. Today the lost branch waits one second after "OnLose" before hiding the templates. If I reveal and then wait only that one second, the freshly appeared templates would be hidden again almost immediately. So when revealing, the lost branch waits two seconds, matching the pause the won branch gives its own reveal. When the flag is off, the original one-second wait stays. The Disappear loop, AwardPrizes, the following two-second wait and ResetCake are untouched in both cases, and so is the rule that a lost round still pays out what was eaten.

Here is a concrete example. Suppose the player eats prize, zonk, zonk. Three pieces are eaten, and the remaining three templates hold the three prizes not yet found. Under the present lines, "OnLose" fires, one second passes, all six templates get Disappear(), and _prizesWon with its single prize is awarded. The three unseen prizes are never shown. Under the new lines with the flag on, the three unrevealed templates Appear and their piece images interpolate toward alpha 1. After two seconds all six disappear, and the same single prize is awarded. With the flag off, the behaviour matches today's exactly.

A second example is a won round where the player eats prize, prize, zonk, prize, prize. One zonk template remains unrevealed. Both before and after the change, the won branch reveals that one template, waits two seconds and proceeds. The only difference is that the loop now lives in the helper.

I also need to check the edge cases. The pieces revealed by the helper keep their colliders enabled and stay active, as they already do on a win. That is harmless because _playing was cleared before the first yield in EatPiece, so Update ignores clicks, and ResetCake reactivates and re-enables everything anyway. The eaten piece's own interpolation has already finished by the time either branch runs, since the branch follows the yield on its Interpolate. HasAppeared() probably returns true for templates whose pieces were eaten, because Appear() was called on them, so those are not re-triggered. That assumption is the same one the won branch already relies on. The helper indexes CakePieces by the template index, which presumes the two arrays are parallel, as the field documentation already states.

The class header comment describes how a round ends, so it must now mention that a lost round reveals as well when the flag is set. The won branch's inline comment about pieces staying active until ResetCake moves onto the helper's summary, where it remains true. Simulate and SimulateAverage model only outcomes, not presentation, so they need nothing.

A test should drive a round to two zonks and assert the state just before the templates are hidden. With RevealPrizesOnLose true, every entry in PrizeTemplates should report HasAppeared(). With it false, only the templates under eaten pieces should. A second test should confirm that a won round still reveals all templates. Finally, the tokens credited on a loss should be unchanged, which pins down that the reveal does not leak unseen prizes into _prizesWon.

@@ -3,9 +3,10 @@
  * weighted random prizes, shuffles them onto the prize templates and shows the play dialog. Paying
  * 10 tokens in OnPlayButtonClicked sets _playing; Update then turns clicks on cake pieces into
  * EatPiece coroutines, which reveal the matching template and count wins and zonks. Four wins or
- * two zonks end the round, AwardPrizes credits everything in _prizesWon through SFShopManager with
- * unlock dialogs, and ResetCake starts the next round. SimulateAverage reruns the same draw logic
- * offline and logs average outcomes.
+ * two zonks end the round; a won round, and a lost one while RevealPrizesOnLose is set, reveals
+ * the prizes left under uneaten pieces. AwardPrizes then credits everything in _prizesWon through
+ * SFShopManager with unlock dialogs, and ResetCake starts the next round. SimulateAverage reruns
+ * the same draw logic offline and logs average outcomes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
     public Transform[] CakePieces;
     public Transform PlayDialog;
     public Button BackButton;
+
+    /// <summary>
+    /// When set, a lost round reveals the prizes still hidden under uneaten pieces before the
+    /// templates are hidden, as a won round always does. On by default.
+    /// </summary>
+    public bool RevealPrizesOnLose = true;
     
     Animator _animator;
 
@@ -253,7 +260,17 @@
             // Lost the game
             SFAudioHelper.GetInstance().ChangeMusic(null);
             _animator.SetTrigger("OnLose");
-            yield return new WaitForSeconds(1);
+            if (RevealPrizesOnLose)
+            {
+                // Show where the remaining prizes were before the templates are hidden again,
+                // with the same 2 s pause the won branch gives its reveal.
+                RevealRemainingPrizes();
+                yield return new WaitForSeconds(2);
+            }
+            else
+            {
+                yield return new WaitForSeconds(1);
+            }
 
             // Hide prize templates
             foreach (var prizeTemplate in PrizeTemplates)
@@ -279,20 +296,7 @@
             _animator.SetTrigger("OnWin");
 
             // Reveal the answers
-            for (int i = 0; i < PrizeTemplates.Length; i++)
-            {
-                var prizeTemplate = PrizeTemplates[i];
-                // Templates not yet shown are revealed and their pieces faded the same way, but
-                // those pieces stay active until ResetCake.
-                if (!prizeTemplate.HasAppeared())
-                {
-                    var piece = CakePieces[i];
-                    var pieceImage = piece.GetComponentInChildren<Image>();
-                    StartCoroutine(SFAnimUtils.Interpolate(0.5f, (t) =>
-                        pieceImage.color = new Color(1, 1, 1, 0 + t), false));
-                    prizeTemplate.Appear();
-                }
-            }
+            RevealRemainingPrizes();
             yield return new WaitForSeconds(2);
 
 
@@ -318,6 +322,26 @@
         else
         {
             _animator.SetTrigger("OnPrize");
+        }
+    }
+
+    /// <summary>
+    /// Reveals every prize template that has not appeared yet and fades its cake piece the same
+    /// way an eaten piece is faded, but those pieces stay active until ResetCake.
+    /// </summary>
+    void RevealRemainingPrizes()
+    {
+        for (int i = 0; i < PrizeTemplates.Length; i++)
+        {
+            var prizeTemplate = PrizeTemplates[i];
+            if (!prizeTemplate.HasAppeared())
+            {
+                var piece = CakePieces[i];
+                var pieceImage = piece.GetComponentInChildren<Image>();
+                StartCoroutine(SFAnimUtils.Interpolate(0.5f, (t) =>
+                    pieceImage.color = new Color(1, 1, 1, 0 + t), false));
+                prizeTemplate.Appear();
+            }
         }
     }
 
